In the events timeline, anything from before today is headed by a bare calendar date, even when it happened last night or two days ago. Someone going through recent plate reads and faces has to work out which day that was. Events from yesterday should be headed "دیروز", and events from two to six days back should carry the Persian weekday name. Older events keep the date, and today's headings stay as they are. Since a recent heading will no longer state the date, each row's full time label must also follow when its event record is updated.

GetRelativeGroup sorts an event into buckets of under one, five and fifteen minutes, and then makes a single comparison of local dates: the same day gives "امروز", anything else gives PersianDisplay.Date(info.Time, false, false). So last night and last year get the same treatment. The minute buckets serve a live view well, but the step from today to a bare date is abrupt, and the days just before today are probably the ones people look back through most.

The natural place for finer steps is that last comparison. I count the whole local calendar days between the event and now, and choose from that count: zero is today, one is yesterday, two to six is the weekday name, and everything else still goes to PersianDisplay.Date with the same arguments. The three minute buckets come first, as they do now, with the same limits and texts.

I count calendar days and not elapsed hours because the words are about dates. Say it is 00:10 on a Wednesday and the event is from 23:50 on Tuesday. It is twenty minutes old, so it is past the fifteen-minute bucket, and today it is headed by Tuesday's date. The day count is one, so it becomes "دیروز". A rule of twenty-four elapsed hours would call it today, which is wrong. An event from 23:58 seen at that same 00:10 is twelve minutes old and keeps "۵ دقیقه پیش", because age is tested before the day.

The upper limit of six matters. With now at Wednesday 10:00, an event from Monday 18:20 is two days back, so its heading changes from a date to "دوشنبه". An event from the previous Wednesday is seven days back and would share today's weekday name, which is ambiguous, so it keeps the date. Within two to six days each name stands for exactly one date. That matters because the owner decides whether a row shows its heading by comparing its RelativeGroup with the previous row's, and two different days must never produce the same text.

The present method reads DateTimeOffset.Now once for every minute check and then DateTime.Now for the date. With more outcomes hanging on the day, I prefer one reading at the top that feeds both the age and the day count, so a call running across midnight cannot mix two moments. A future event time still gives a negative age and lands in "همین الان", since the first check is still a plain less-than.

For the weekday names I considered asking a Persian CultureInfo, as System.Globalization is already in use here. The result would then depend on the culture data installed on the device, while the other headings are fixed strings in the code. A small switch over DayOfWeek matches that style and gives the same spelling everywhere.

There is one knock-on effect. While the heading is a date, it tells the user the day by itself. Once it reads "دوشنبه", TimeLabel, which formats the same time with the first flag set to true, is probably where the exact date is found. Yet the notifications in RefreshPresentation go from ClockLabel straight to HasStructuredPlate, with nothing for TimeLabel between them. A binding to it could keep showing the old time after a record is replaced, so I announce it next to ClockLabel. That is an extra notification for listeners and no change to the value itself.

Tests should pin the day limits: one, two, six and seven days back, the last giving the same text as PersianDisplay.Date. They should also cover an event just before midnight seen more than fifteen minutes later, and a future time. Because the clock is read inside the method, event times have to be built relative to the current moment, and the midnight case needs some care. A last test should check that RefreshPresentation raises a change for TimeLabel. Whether the view leaves enough room for the longest weekday name still has to be checked, though I expect it is no wider than a date.

@@ -5,7 +5,8 @@
  * and RefreshPresentation clears the plate cache and re-announces the derived texts. Update swaps
  * in a new record, refreshes these values, asks the owner to re-evaluate its latest recognition
  * and drops the now-stale image. The commands hand enrollment and detail viewing back to the
- * owner.
+ * owner. Time groups get coarser with age: minutes for fresh events, then today, yesterday and
+ * the weekday for the past week, and the date for anything older.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,15 +47,28 @@
     /// </summary>
     public string RelativeGroup => _relativeGroup ??= GetRelativeGroup();
     /// <summary>
-    /// The buckets are under 1, 5 and 15 minutes, then today or a date. A 10-minute-old event falls
-    /// into the third bucket. A future time gives a negative age and lands in the first bucket.
+    /// The buckets are under 1, 5 and 15 minutes, then the local calendar day: today, yesterday,
+    /// the weekday name for two to six days back, and a date beyond that. A 10-minute-old event
+    /// falls into the third bucket. A future time gives a negative age and lands in the first
+    /// bucket.
     /// </summary>
     private string GetRelativeGroup()
     {
-        if (DateTimeOffset.Now - info.Time < TimeSpan.FromMinutes(1)) return "همین الان";
-        if (DateTimeOffset.Now - info.Time < TimeSpan.FromMinutes(5)) return "چند دقیقه پیش";
-        if (DateTimeOffset.Now - info.Time < TimeSpan.FromMinutes(15)) return "۵ دقیقه پیش";
-        return info.Time.LocalDateTime.Date != DateTime.Now.Date ? PersianDisplay.Date(info.Time, false, false) : "امروز";
+        // One clock reading serves every bucket, so a call around midnight cannot mix two days.
+        var now = DateTimeOffset.Now;
+        var age = now - info.Time;
+        if (age < TimeSpan.FromMinutes(1)) return "همین الان";
+        if (age < TimeSpan.FromMinutes(5)) return "چند دقیقه پیش";
+        if (age < TimeSpan.FromMinutes(15)) return "۵ دقیقه پیش";
+        var day = info.Time.LocalDateTime.Date;
+        return (now.LocalDateTime.Date - day).Days switch
+        {
+            0 => "امروز",
+            1 => "دیروز",
+            // Seven days back would repeat today's weekday name, so the names stop at six.
+            >= 2 and <= 6 => WeekdayName(day.DayOfWeek),
+            _ => PersianDisplay.Date(info.Time, false, false)
+        };
     }
     public string KindText => IsPlate ? "پلاک‌خوان" : "چهره";
     public string TimeLabel => PersianDisplay.Date(info.Time, true, false);
@@ -98,6 +112,8 @@
         OnPropertyChanged(nameof(DisplayPersonName));
         OnPropertyChanged(nameof(IsRecognized));
         OnPropertyChanged(nameof(ClockLabel));
+        // The time group may name only a weekday, so the full label has to follow the record too.
+        OnPropertyChanged(nameof(TimeLabel));
         OnPropertyChanged(nameof(HasStructuredPlate));
         OnPropertyChanged(nameof(PlateText));
         OnPropertyChanged(nameof(PlateStart));
@@ -122,6 +138,20 @@
         OnPropertyChanged(nameof(RelativeGroup));
     }
 
+    /// <summary>
+    /// The names are fixed here so that they do not depend on the culture data of the device.
+    /// </summary>
+    private static string WeekdayName(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Saturday => "شنبه",
+        DayOfWeek.Sunday => "یکشنبه",
+        DayOfWeek.Monday => "دوشنبه",
+        DayOfWeek.Tuesday => "سه‌شنبه",
+        DayOfWeek.Wednesday => "چهارشنبه",
+        DayOfWeek.Thursday => "پنجشنبه",
+        _ => "جمعه"
+    };
+
     [RelayCommand] private Task Enroll() => Owner.BeginEnrollmentAsync(this);
     /// <summary>
     /// Plate events have no detail view, so this completes immediately.
